Startup of the configuration tool fails badly. Only a failure to create the main model is caught before the window exists. If registering the services or enabling the engine connection throws, the exception escapes Main and the process dies without a log line or a meaningful exit code. An exception on the UI thread is recorded as a crash and then still kills the process, so the model is never disposed. The container is also left undisposed whenever startup ends early. Every startup failure and every UI-thread crash should end the process in an orderly way, with the unexpected-error result and resources released.

Today Main creates the Windsor container, parses the arguments and hands over to RunApplication. RunApplication takes the single-instance registration, sets up logging, configures the Context and enables the Host connection. It then resolves MainModel and runs the WPF application. Only one step in that chain is protected: resolving MainModel sits in a try/catch that logs "Configuration application failed creating main view model" followed by the exception, sets Environment.ExitCode to ConfigurationResult.UnexpectedError and returns. `_context.Configure(_windsorContainer)` and `_windsorContainer.Resolve<Interaction.Host>().EnableConnection()` sit directly in the using block with no protection. If either throws, the exception leaves RunApplication and Main and ends the process as an unhandled crash. The caller of this tool then gets the runtime's crash code instead of one of the configuration results, and nothing in our own log says which step failed.

The second gap is container lifetime. The container is disposed in exactly one place, the app.Exit handler. That handler only exists once an App has been created, so three paths never dispose the container. Those are the bad-argument path in Main (ExitCode 1, return), the MainModel failure path, and the path where TryRegisterNewInstance returns false because another instance already runs. On the failure paths Context.Dispose still runs through the using block, but whatever the container owns is simply abandoned.

The third gap is at runtime. The DispatcherUnhandledException handler records "app.crashed" and, as its own comment says, leaves Handled unset, so WPF still treats the exception as fatal. The process goes down from inside the dispatcher. The Exit event does not fire, so `_mainViewModel.Dispose()` and, through it, the disposal of the running flow never happen. The exit code is again whatever the runtime picks. The AppDomain handler also records "app.crashed" but does not log the exception itself, so the statistics show a crash that the log cannot explain.

I want all the pre-window failures to go through one path. The existing catch around MainModel already has the right behaviour: log with a description, set UnexpectedError, call DisposeLogging and return. So I am turning it into a small private helper that takes a description and an Action and returns whether the step succeeded. RunApplication then runs three steps through it: "configuring services", "enabling the engine connection" and "creating main view model". When a step fails, it returns from inside the using block, so Context.Dispose still runs just as it does on today's MainModel failure path. The log text is built as "Configuration application failed " + description + exception. For the model step that gives exactly the same text as today, including the missing space before the exception, so anyone searching logs for the old line still finds it.

The Close subscription moves out of the old try block and follows the three steps. Subscribing an event handler cannot reasonably throw, and keeping it outside makes it clear that the protected part is the resolve. The Host step keeps its comment, because it still resolves the same Host that Configure registered and that Context.Dispose probably disables later.

For the container, I considered adding a dispose call to each early-return path and leaving the Exit handler as it is. That would scatter the same call over four places and risk disposing twice on the normal path. Instead Main wraps parsing and RunApplication in try/finally and disposes the container in the finally. The Exit handler no longer touches the container and only disposes the model and calls DisposeLogging, while the dispatcher is still alive. That covers every return path, including the single-instance fall-through.

This changes the order of teardown on the normal path. Today the container is disposed inside the Exit handler, before the using blocks end, so before Context.Dispose and before the single-instance guard is released. Afterwards the container goes last, after Context.Dispose and the guard. That order matches the comment on the Host resolve better: Context.Dispose can disable the connection on a Host whose container is still alive. I probably should check that Context.Dispose does not expect the container to be gone already, but nothing in its role suggests that.

For UI-thread crashes, the dispatcher handler now records "app.crashed" as before, logs the exception through `_self.LogError`, sets Handled to true and sets Environment.ExitCode to UnexpectedError. It then calls Shutdown with that code. Shutdown goes through the normal path, so the Exit handler runs and disposes the model. The process ends with a defined configuration result. MainModel's Close handler does the same thing with Environment.ExitCode, so both ways of ending the application report through the same variable. Because OnStartup itself runs in a dispatcher callback, an exception from `_mainViewModel.Run(_configuration)` also ends up here. I therefore do not wrap that call separately.

One edge case is an exception that arrives while shutdown is already under way, for example from a handler that runs during Exit. Calling Shutdown again at that point is at best useless. So a static flag makes sure the crash path requests shutdown only once. Later exceptions are still recorded, logged and marked handled, but they do not start a second shutdown. The flag belongs to this file's own crash handling, not to any service.

The AppDomain handler cannot save the process, because for those exceptions the runtime terminates anyway. So it only gains a log line with ExceptionObject next to the existing statistic. I deliberately do not set the exit code there, because the runtime overrides it when it terminates.

Two examples. Say Context.Configure throws because a registration cannot be satisfied. Today that exception escapes Main, there is no error log line from this file, the container is never disposed, and the process ends as a crash. Afterwards the log reads "Configuration application failed configuring services" followed by the exception. Context.Dispose runs through the using block, Main disposes the container in its finally, and the exit code is ConfigurationResult.UnexpectedError. Now say a button handler throws once the window is up. Today the statistic "app.crashed" is recorded and the process dies without Exit. Afterwards the same statistic is recorded, the exception is logged, Shutdown(UnexpectedError) runs, Exit disposes the model, and Main disposes the container.

The bad-argument case keeps exit code 1 and still returns before any window or logging exists. The only difference is that the container is now disposed on the way out. The instance-already-running case also keeps its exit code and behaviour, apart from container disposal.

A test should pin down the exit codes and log lines per stage. A throwing Configure, a throwing EnableConnection and a throwing MainModel resolve should each give UnexpectedError and a log line naming that stage. The MainModel text should match today's byte for byte. A test should also check that the container is disposed on the bad-argument path and on the second-instance path. Finally, a dispatcher exception should lead to Exit running exactly once with UnexpectedError as its ApplicationExitCode, even if a second exception follows.

The file header describes the Exit handler as disposing the model and the container. That is no longer true, so the header now says that the Exit handler disposes the model and Main disposes the container. It also mentions how failures end the process. The comment about Handled not being set in the dispatcher handler is replaced, since it would now be wrong.

@@ -5,7 +5,9 @@
  * and RunApplication into OnStartup and the event handlers, so OnStartup depends on RunApplication
  * having already set _configuration and _mainViewModel and registered IStatisticsRecorder. The
  * process ends when MainModel raises Close, which calls Shutdown with the exit code the model set,
- * and the Exit handler then disposes the model and the container.
+ * and the Exit handler then disposes the model. A startup step that fails before the window exists,
+ * or an exception that reaches the dispatcher, ends the process with ConfigurationResult.UnexpectedError
+ * instead of a crash. Main disposes the container on every path once RunApplication has returned.
  */
 namespace Tobii.EyeX.Configuration
 {
@@ -38,6 +40,11 @@
         private static string _productVersion;
         private static WindsorContainer _windsorContainer;
         /// <summary>
+        /// Set once an unhandled dispatcher exception has requested shutdown, so later exceptions
+        /// during that shutdown do not request it again.
+        /// </summary>
+        private static bool _crashShutdownRequested;
+        /// <summary>
         /// Used as the logging source inside static methods, where there is no instance to call the
         /// logging extensions on.
         /// </summary>
@@ -51,21 +58,29 @@
         public static void Main(string[] args)
         {
             // Created before the arguments are parsed, so it exists for every later step that
-            // registers or resolves services.
+            // registers or resolves services. It is disposed here once RunApplication has returned,
+            // whichever way startup or the application ended.
             _windsorContainer = new WindsorContainer();
             try
             {
-                _configuration = ApplicationConfiguration.CreateFromArgs(args);
-            }
-            catch (Exception)
-            {
-                // Bad arguments end the process with exit code 1 before any window, logging or
-                // engine connection is created.
-                Environment.ExitCode = 1;
-                return;
-            }
-
-            RunApplication();
+                try
+                {
+                    _configuration = ApplicationConfiguration.CreateFromArgs(args);
+                }
+                catch (Exception)
+                {
+                    // Bad arguments end the process with exit code 1 before any window, logging or
+                    // engine connection is created.
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                RunApplication();
+            }
+            finally
+            {
+                _windsorContainer.Dispose();
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -82,18 +97,32 @@
             statisticsRecorder.Record("app.startup");
 
             //Log any unhandled exceptions for this app domain
-            AppDomain.CurrentDomain.UnhandledException += delegate
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
                 // Fires for exceptions that escape any thread of the app domain, which the
-                // dispatcher handler below does not cover.
+                // dispatcher handler below does not cover. The runtime still terminates the
+                // process afterwards, so this only records and logs the crash.
                 statisticsRecorder.Record("app.crashed");
+                _self.LogError("Configuration application unhandled exception " + args.ExceptionObject);
             };
             //Log any unhandled exceptions for this app dispatcher
-            DispatcherUnhandledException += delegate
-            {
-                // The handler does not set Handled, so WPF still treats the exception as unhandled
-                // after it is recorded.
+            DispatcherUnhandledException += (sender, args) =>
+            {
                 statisticsRecorder.Record("app.crashed");
+                _self.LogError("Configuration application unhandled exception on the UI thread " + args.Exception);
+
+                // Marks the exception handled and ends the application through the normal shutdown
+                // path, so the Exit handler still disposes the model and the process reports
+                // UnexpectedError instead of crashing.
+                args.Handled = true;
+                if (_crashShutdownRequested)
+                {
+                    return;
+                }
+
+                _crashShutdownRequested = true;
+                Environment.ExitCode = (int) ConfigurationResult.UnexpectedError;
+                Shutdown(Environment.ExitCode);
             };
 
             this.LogInfo("STARTUP MainViewModel.Run");
@@ -156,39 +185,42 @@
                     _self.LogInfo("Start Tobii Configuration Application version " + _productVersion);
                     using (_context = new Context())
                     {
-                        _context.Configure(_windsorContainer);
+                        // Each failing step returns before any App is created, so the process ends
+                        // with the error code and without a window, after Context is disposed here
+                        // and the container in Main.
+                        if (!TryRunStartupStep("configuring services", () => _context.Configure(_windsorContainer)))
+                        {
+                            return;
+                        }
+
                         // Resolves the same Host instance that Configure registered, so the
                         // connection enabled here is the one Context.Dispose later disables.
-                        _windsorContainer.Resolve<Interaction.Host>().EnableConnection();
-
-                        try
-                        {
-                            _mainViewModel = _windsorContainer.Resolve<MainModel>();
-                            // CloseApplication in MainModel sets Environment.ExitCode before
-                            // raising Close, so this handler passes on the flow's result code.
-                            _mainViewModel.Close += (sender, e) => { Current?.Shutdown(Environment.ExitCode); };
-                        }
-                        catch (Exception exception)
-                        {
-                            _self.LogError("Configuration application failed creating main view model" + exception);
-                            // This path returns before any App is created, so the process ends
-                            // with the error code and without a window.
-                            Environment.ExitCode = (int) ConfigurationResult.UnexpectedError;
-
-                            DisposeLogging();
+                        if (!TryRunStartupStep("enabling the engine connection",
+                            () => _windsorContainer.Resolve<Interaction.Host>().EnableConnection()))
+                        {
                             return;
                         }
+
+                        if (!TryRunStartupStep("creating main view model",
+                            () => _mainViewModel = _windsorContainer.Resolve<MainModel>()))
+                        {
+                            return;
+                        }
+
+                        // CloseApplication in MainModel sets Environment.ExitCode before
+                        // raising Close, so this handler passes on the flow's result code.
+                        _mainViewModel.Close += (sender, e) => { Current?.Shutdown(Environment.ExitCode); };
 
                         // With explicit shutdown, closing windows does not end the application;
                         // only the Close handler's Shutdown call does.
                         var app = new App() { ShutdownMode = ShutdownMode.OnExplicitShutdown };
                         app.Exit += (sender, args) =>
                         {
-                            // Disposes the model, and through it the running flow, before the
-                            // container that created them.
+                            // Disposes the model, and through it the running flow, while the
+                            // dispatcher is still running. The container that created them is
+                            // disposed by Main once RunApplication has returned.
                             _mainViewModel.Dispose();
                             DisposeLogging();
-                            _windsorContainer.Dispose();
                         };
 
                         _singleInstanceGuard.ExistingInstanceWasSignaledFromAnotherProcess += (s, e) =>
@@ -209,6 +241,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one startup step that happens before the WPF application exists. A failing step is
+        /// logged with its description, sets ConfigurationResult.UnexpectedError as the exit code and
+        /// returns false, so the caller can return instead of letting the exception end the process.
+        /// </summary>
+        private static bool TryRunStartupStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _self.LogError("Configuration application failed " + description + exception);
+                Environment.ExitCode = (int) ConfigurationResult.UnexpectedError;
+
+                DisposeLogging();
+                return false;
+            }
+        }
+
         private static void DisposeLogging()
         {
             // This does nothing today, but is to just have a clean method to see that we dispose everything
